GameSession writes out its start-on-first-use logic by hand three times: for the API server, the room server and the snapshot of the game's static fields. Each copy records its result before the work has succeeded. After a failed first attempt, later tests silently get a server that never started or an incomplete snapshot, and then fail for misleading reasons. Express the once-only setup in one standard, readable way. Successful runs must behave as today. After a failure, every later use should report that same first failure and not carry on, and there should be no retry.

Three things in this class are created on first use and then kept for the whole test process: the API server, the room server and the table of static field values. All three use the same older idiom, a nullable static field, a check against null, and an assignment inside the branch. The idiom is familiar, but each time the reader has to confirm that the field is private, that nobody else assigns it, and that the branch really runs only once.

The order inside those branches is the real weakness. In Server the field receives the new ApiServer first and Start is called afterwards. Rooms does the same with its RoomServer. In RestoreStatics the field receives an empty dictionary, and the loop then fills it. In every case the null check stops being true before the work is finished, so the field says "done" when it only means "begun".

Take the API server with port 5181 already occupied, and assume Start throws in that case, which is probable. Under the present lines the first read of Server throws, which is fine. The second read finds server not null and returns the object whose Start failed. A GameSession built after that passes its `_ = Server` line without complaint, and the test most likely fails much later, waiting for a scene that never arrives. Under the new lines the second read throws the same exception as the first, on that same line of the constructor.

The snapshot has a quieter version of this. Suppose the loop visits types A, B and C and reading or copying a field of B throws something other than the TypeInitializationException that is caught. Today the dictionary then holds A's fields and perhaps some of B's. The next session sees a non-null dictionary, writes back only those fields and goes on, so whatever a previous test left in C leaks into it. With the new lines no partial dictionary is ever published, and the next session gets the original error.

Lazy<T> from the base library says exactly what is meant here: a value built by one factory, once, on first demand. I give each of the three a readonly Lazy field and a small named factory, StartServer, StartRooms and SnapshotStatics. The factories return their result only after the work is complete, so there is no moment at which a half-made value can be picked up. The properties shrink to returning Value.

The smaller alternative is to keep the null checks and move each assignment below Start or below the loop. That would cure the half-made value, but it would also mean trying again on every later access. For a server that may have got partway through opening its port, a second attempt could fail with a different and more confusing message. For the snapshot it is worse in principle, because the values are supposed to be those from before the first launch, and a later attempt could record values that something has changed in the meantime. Remembering the first failure is the safer rule, and the default mode of Lazy with a factory does precisely that.

Another alternative is a plain static initializer that creates and starts the servers. I reject it because the start would then be tied to the initialization of the class and not to the first use of the property, so a session created with withServer false could bring up servers it never asked for. A failure would also arrive wrapped in a TypeInitializationException. With Lazy only the small wrapper objects are created at class initialization, and an exception from Start reaches the caller unwrapped, as it does now on the first access.

Initialization order deserves a look, since static field initializers run in textual order. The two server wrappers stand directly below ServerLog, and their factories read ServerLog only when Value is first asked for, so the writer exists by then. The statics field moves down beside RestoreStatics, the only method here that reads it. It used to sit between the two server properties, where it had nothing to do with its neighbours.

Threading changes slightly for the better. The present checks are unsynchronized, so two threads reading Server at once could each construct one and try to start it on the same port. The default Lazy mode lets one thread run the factory while the others wait. Sessions probably never run in parallel, because they reset a shared engine, so I count this as a side benefit and not as the reason for the work.

For callers nothing changes while things succeed. Server and Rooms keep their names, types and static read-only shape, so a test that assigns GameSession.Server.Today, one that touches GameSession.Rooms only to start it, and RemotePlayer reading Server.Prefix all compile and act as before. The constructor arguments, including port 30001 and the version string, stay the same, and so does the synchronized writer around ServerLog.

The snapshot keeps its rules as well. Generic type definitions are left out, a type whose initializer throws is skipped, and const and readonly fields are ignored. For a static int that is 0 at first and that a test sets to 7, the next RestoreStatics writes 0 under both the old and the new lines. The first call still writes the values back immediately after taking them, and every write still goes through Copy. The comments need care: the description of the first call belongs with SnapshotStatics now, and both the header and the constructor comment should say that a failed start is reported again.

A test can cheaply pin the success side by asserting that two reads of GameSession.Server return the same instance, and likewise for Rooms. The failure side is harder, because the state lives for the whole process and a deliberate failure would spoil every other test. It has to be checked in a separate process that occupies port 5181 first and then reads Server twice, expecting the same exception both times. The existing tests that reopen a profile in a second session already exercise repeated restoring.

@@ -3,6 +3,7 @@
  * restores the game assembly's static fields to their first-seen values. It then points the game
  * at an API server and a profile folder through environment variables and boots it. The API and
  * room servers start lazily, once per test process, and write to ServerLog, which tests search.
+ * A server that fails to start is not tried again: every later use rethrows the first failure.
  * Wait advances only local game time, while Together and Until also step remote players and sleep
  * in real time.
  */
@@ -24,44 +25,36 @@
 {
     public const int ApiPort = 5181;
     public static readonly StringWriter ServerLog = new StringWriter();
-    static ApiServer server;
-    static RoomServer rooms;
+    static readonly Lazy<ApiServer> server = new Lazy<ApiServer>(StartServer);
+    static readonly Lazy<RoomServer> rooms = new Lazy<RoomServer>(StartRooms);
 
     /// <summary>房间与匹配服务器（客户端的端口固定为 30001）</summary>
-    public static RoomServer Rooms
+    public static RoomServer Rooms { get { return rooms.Value; } }
+
+    public static ApiServer Server { get { return server.Value; } }
+
+    // The synchronized writer in both methods serializes log writes that may come from other
+    // threads while tests read ServerLog.
+    static ApiServer StartServer()
     {
-        get
-        {
-            if (rooms == null)
-            {
-                // The synchronized writer serializes log writes that may come from other threads
-                // while tests read ServerLog.
-                rooms = new RoomServer(30001, TextWriter.Synchronized(ServerLog));
-                rooms.Start();
-            }
-            return rooms;
-        }
+        ApiServer started = new ApiServer(ApiPort, "1.0.0.004", null, TextWriter.Synchronized(ServerLog));
+        started.Start();
+        return started;
     }
-    static Dictionary<FieldInfo, object> statics;
 
-    public static ApiServer Server
+    static RoomServer StartRooms()
     {
-        get
-        {
-            if (server == null)
-            {
-                server = new ApiServer(ApiPort, "1.0.0.004", null, TextWriter.Synchronized(ServerLog));
-                server.Start();
-            }
-            return server;
-        }
+        RoomServer started = new RoomServer(30001, TextWriter.Synchronized(ServerLog));
+        started.Start();
+        return started;
     }
 
     public readonly string Profile;
 
     public GameSession(string profile = null, bool withServer = true, string api = null)
     {
-        // Touching Server starts the API server if needed before its Prefix is read below.
+        // Touching Server starts the API server if needed before its Prefix is read below. If the
+        // server could not start, now or for an earlier session, the constructor throws here.
         if (withServer) _ = Server;
         Profile = profile ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         // The engine and statics are reset before the environment is set and Host.Boot runs, so
@@ -145,28 +138,32 @@
         return m[m.Count - 1].Groups[1].Value;
     }
 
+    static readonly Lazy<Dictionary<FieldInfo, object>> statics = new Lazy<Dictionary<FieldInfo, object>>(SnapshotStatics);
+
     /// <summary>把游戏程序集的静态字段还原成第一次启动前的值（一个新进程的样子）</summary>
     static void RestoreStatics()
     {
+        // The first call takes the snapshot; later calls only write it back.
+        // A copy is written each time so that changes made during a test never reach the snapshot.
+        foreach (var pair in statics.Value) pair.Key.SetValue(null, Copy(pair.Value));
+    }
+
+    static Dictionary<FieldInfo, object> SnapshotStatics()
+    {
         Assembly game = typeof(GlobalManager).Assembly;
-        // On the first call, this runs each non-generic type's static constructor and skips any
-        // type whose initializer throws. It then snapshots every static field that is neither
-        // const nor readonly, because only those can be set back. Later calls only write the
-        // snapshot back.
-        if (statics == null)
+        var values = new Dictionary<FieldInfo, object>();
+        // This runs each non-generic type's static constructor and skips any type whose
+        // initializer throws. It then records every static field that is neither const nor
+        // readonly, because only those can be set back.
+        foreach (Type t in game.GetTypes().Where(t => !t.IsGenericTypeDefinition))
         {
-            statics = new Dictionary<FieldInfo, object>();
-            foreach (Type t in game.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+            try { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle); } catch (TypeInitializationException) { continue; }
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                try { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle); } catch (TypeInitializationException) { continue; }
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!f.IsLiteral && !f.IsInitOnly) statics[f] = Copy(f.GetValue(null));
-                }
+                if (!f.IsLiteral && !f.IsInitOnly) values[f] = Copy(f.GetValue(null));
             }
         }
-        // A copy is written each time so that changes made during a test never reach the snapshot.
-        foreach (var pair in statics) pair.Key.SetValue(null, Copy(pair.Value));
+        return values;
     }
 
     static object Copy(object v)
